The boy and girl paths in SpineAjust repeat the same work four times: load a pose clip, add it to the Animation, fetch its state, then set layer 2, enable it, zero its weight and choose Blend mode. Update also copies the two shared weights in two parallel branches. Any change to how a spine pose state is prepared has to be made in every copy, and the copies can drift apart. The preparation and the weight copying should each be written once and shared by both characters. What happens on screen must not change.

Today Start has two near-identical branches, one for an object named "boy" and one for "girl". Each branch adds two clips from Resources under their file names and reads back the two AnimationStates into the static fields. It then runs the same four assignments on each non-null state: layer 2, enabled true, weight 0f and blend mode Blend. That makes four copies of the same configuration. Only the first copy carries the comment about why layer 2 and zero weight are used, so the reason behind the other three is left implicit.

Update repeats the pattern. For "boy" it writes spineArchWeight into spineArch.weight and stoopWeight into stoop.weight. For "girl" it does the same with spineArchOfGirl and stoopOfGirl. The branches differ only in which pair of states they touch.

The cost is maintenance. If a maintainer wants a different layer, or Additive instead of Blend, all four blocks must be changed the same way, and missing one leaves the girl set up differently from the boy with no warning. The fix is one place that turns a clip path into a prepared state, and one place that pushes the shared weights onto a pair of states.

For Start I am writing an instance helper, AddPoseState. It takes a folder and a clip name, calls animation.AddClip with Resources.Load(folder + clipName) as AnimationClip under that name, reads animation[clipName], and applies the four settings only when the state is non-null. Each branch then becomes two assignments, such as spineArch = AddPoseState("Animations/Physique/ofMale/", "boyPoserSA"). The folder string plus the name gives exactly the path each branch loads today, and the clip is still registered under the same name. The comment about layer 2, zero weight and Blend moves into the helper, where it now covers every state.

The order changes slightly. Today both clips are added before either state is fetched and configured. Afterwards the first clip is added and configured before the second is added. Adding one clip does not disturb the state of another clip already added, so the end state is the same: two layer-2 states, both enabled, weight 0, Blend.

I keep the `if (state)` test inside the helper, mirroring the `if (spineArch)` style checks each branch has now. It keeps today's behaviour when a clip is missing: the state is stored as null and left unconfigured, exactly as before. I am not adding any new protection to Update. Update dereferences the states without a check today, and this work is about removing duplication, not changing failure behaviour.

The static fields must stay as they are and must still be assigned in Start. Other code, probably the poser switcher, reassigns SpineAjust.spineArch, stoop, spineArchOfGirl and stoopOfGirl to different clips at runtime and sets their layer, enabled and blend mode itself. Update must keep reading those statics every frame so that reassigned states receive the slider weights. That rules out caching the states in instance fields or having the helper store them itself. The helper returns the state and the caller stores it in the same static as today.

For Update I am adding a small static helper, ApplyWeights. It takes the arch state and the stoop state and writes spineArchWeight and stoopWeight into them. The "boy" branch passes spineArch and stoop, and the "girl" branch passes spineArchOfGirl and stoopOfGirl. The statics are read at call time, so a state swapped in by other code is picked up on the next frame, as now. The comment above Update about the weights being copied every frame stays true.

I considered going further and folding the two name checks into one data-driven table keyed by name. But the boy and girl states live in separately named public statics that other code writes to, so a table would still need per-name code to route results into the right fields. Two short branches calling shared helpers are clearer than a lookup that ends in a switch anyway. I also leave the slider GUI alone. Its two rows are duplicated too, but that is a separate concern from preparing and driving animation states.

Example: an object named "boy" whose clips both load. Before, spineArch and stoop are states on layer 2, enabled, weight 0, Blend mode. If the slider sets spineArchWeight to 0.5 and stoopWeight stays 0, the next Update sets spineArch.weight to 0.5 and stoop.weight to 0. Afterwards AddPoseState produces the same two states with the same settings, and ApplyWeights writes the same 0.5 and 0. For an object named "Boy" or "player", neither branch matches, no clips are added, and Update does nothing, before and after.

A missing clip also behaves as before. If "Animations/Physique/ofFemale/girlPoserSB" does not load, the AddClip call receives a null clip as it does now, animation["girlPoserSB"] gives null, the helper skips configuration, and stoopOfGirl is null. Update then fails on that null just as it does today. I am keeping that behaviour deliberately.

A test should pin down the unchanged results. After Start on a "boy" and on a "girl" object with the clips present, each of the four statics should be a state named after its clip, with layer 2, enabled, weight 0 and blend mode Blend. After setting both shared weights and running Update, the matching pair should carry those weights while the other character's states stay untouched. A further check should reassign a static to another state, as the poser code does, and confirm that Update drives the new state.

@@ -28,49 +28,33 @@
 		// The GameObject's name must match exactly; an object with any other name adds no clips,
 		// and its Update changes nothing.
 		if (name == "boy") {
-			animation.AddClip (Resources.Load ("Animations/Physique/ofMale/boyPoserSA") as AnimationClip, "boyPoserSA");
-			animation.AddClip (Resources.Load ("Animations/Physique/ofMale/boyPoserSB") as AnimationClip, "boyPoserSB");
-			spineArch = animation ["boyPoserSA"];
-			stoop = animation ["boyPoserSB"];
-
-			if (spineArch) {
-				// Layer 2 with weight 0 keeps the state enabled but with no visible effect until
-				// the slider raises the weight; Blend mixes the clip with the lower-layer pose
-				// instead of adding to it.
-				spineArch.layer = 2;
-				spineArch.enabled = true;
-				spineArch.weight = 0f;
-				spineArch.blendMode = AnimationBlendMode.Blend;//混合模式
-			}
-
-			if (stoop) {
-				stoop.layer = 2;
-				stoop.enabled = true;
-				stoop.weight = 0f;
-				stoop.blendMode = AnimationBlendMode.Blend;//混合模式
-			}
+			spineArch = AddPoseState ("Animations/Physique/ofMale/", "boyPoserSA");
+			stoop = AddPoseState ("Animations/Physique/ofMale/", "boyPoserSB");
 		}
 
 		if (name == "girl") {
-			animation.AddClip (Resources.Load ("Animations/Physique/ofFemale/girlPoserSA") as AnimationClip, "girlPoserSA");
-			animation.AddClip (Resources.Load ("Animations/Physique/ofFemale/girlPoserSB") as AnimationClip, "girlPoserSB");
-			spineArchOfGirl = animation ["girlPoserSA"];
-			stoopOfGirl = animation ["girlPoserSB"];
+			spineArchOfGirl = AddPoseState ("Animations/Physique/ofFemale/", "girlPoserSA");
+			stoopOfGirl = AddPoseState ("Animations/Physique/ofFemale/", "girlPoserSB");
+		}
+	}
 
-			if (spineArchOfGirl) {
-				spineArchOfGirl.layer = 2;
-				spineArchOfGirl.enabled = true;
-				spineArchOfGirl.weight = 0f;
-				spineArchOfGirl.blendMode = AnimationBlendMode.Blend;//混合模式
-			}
+	// Loads a pose clip from Resources, adds it to this object's Animation under its file name
+	// and returns the resulting state, prepared as a zero-weight blended state when it exists.
+	AnimationState AddPoseState (string folder, string clipName)
+	{
+		animation.AddClip (Resources.Load (folder + clipName) as AnimationClip, clipName);
+		AnimationState state = animation [clipName];
 
-			if (stoopOfGirl) {
-				stoopOfGirl.layer = 2;
-				stoopOfGirl.enabled = true;
-				stoopOfGirl.weight = 0f;
-				stoopOfGirl.blendMode = AnimationBlendMode.Blend;//混合模式
-			}
+		if (state) {
+			// Layer 2 with weight 0 keeps the state enabled but with no visible effect until
+			// the slider raises the weight; Blend mixes the clip with the lower-layer pose
+			// instead of adding to it.
+			state.layer = 2;
+			state.enabled = true;
+			state.weight = 0f;
+			state.blendMode = AnimationBlendMode.Blend;//混合模式
 		}
+		return state;
 	}
 
 	// Update is called once per frame
@@ -79,13 +63,18 @@
 		// The shared weights are copied every frame, so slider changes show on the next frame;
 		// this depends on Start having stored the states for this name.
 		if (name == "boy") {
-			spineArch.weight = SpineAjust.spineArchWeight;
-			stoop.weight = SpineAjust.stoopWeight;
+			ApplyWeights (spineArch, stoop);
 		}
 		if (name == "girl") {
-			spineArchOfGirl.weight = SpineAjust.spineArchWeight;
-			stoopOfGirl.weight = SpineAjust.stoopWeight;
+			ApplyWeights (spineArchOfGirl, stoopOfGirl);
 		}
+	}
+
+	// Copies the shared slider weights onto one character's arch and stoop states.
+	static void ApplyWeights (AnimationState arch, AnimationState bend)
+	{
+		arch.weight = SpineAjust.spineArchWeight;
+		bend.weight = SpineAjust.stoopWeight;
 	}
 
 	public static void SpineWaistSlider()
